When the RP check of this Section 11 test case fails, the results list only that one failure. The PROP/8 and identification packet checks vanish without a word, although the capture may hold what is needed to grade them. An operator cannot tell a check that was skipped from one that was never planned.

Every graded capture should list all three checks in their usual order, whatever the RP check gives. A check that has no power transfer phase to work back from should be not applicable and say why. Captures whose RP check passes must grade exactly as they do now, and errors during grading should be handled as today.

ValidateTest creates three sub-results at the top, numbered 0, 1 and 2, for the RP packet, the PROP/8 packets and the minor version in the ID packet. Creating them does not report them, though. Each one reaches qITest only through its own AddTest call, and the last two of those calls sit inside the branch that runs once an RP packet has been found. The summary comment says so plainly: with no power transfer phase, or no matching RP packet, only the RP check is added and marked FAIL.

So the cause is nesting, not missing logic. The PROP/8 check needs the calibration phase, and the ID check needs the identification and configuration phase. Both are found with GetPreviousQIPhase from Phase3.index. Neither reads rpattime, the RP message itself. Their real dependency is on the power transfer phase, yet they are placed as if they depended on the RP packet.

That gives two failure cases, and they deserve different answers. If Phase3 is found but no RP packet comes back from it, the index is available and both checks can be graded for real. If Phase3 is null, there is no index to look back from. The honest result is then NOTAPPLICABLE with a description that names the reason.

For a first example, take a capture with a power transfer phase but no matching RP packet, and four Proprietary_0x84 packets in the calibration phase. Today qITest receives one sub-result, the RP check marked FAIL, and the four packets are never counted. With the new lines it receives the same RP failure, then a PROP/8 sub-result with PASS and "Tester sent 4 PROP/8 packets", then the ID sub-result as VerifyIdentificationPacket grades it. I expect this case to be rare, since the phase is probably selected by the same message type, but the method already has a branch for it.

For a second example, take a capture that never reaches power transfer. Today the only entry is the RP check, FAIL, with "BSUT could not enter into Power transfer phase with RP/0 packet." That entry stays as it is. Two more follow it, both NOTAPPLICABLE, and their descriptions say that the PROP/8 packets and the ID packet were not checked because there is no power transfer phase with an RP/0 packet.

I considered searching for the calibration phase from the start of the capture when Phase3 is null, so that PROP/8 could still be counted. I decided against it. The present check means the calibration phase that precedes this power transfer phase. A capture can probably hold several attempts, and picking one without a reference point would put a verdict on a phase nobody chose. NOTAPPLICABLE claims less and cannot mislead.

The other simple route is to add the two untouched sub-results in each failing branch. That puts the same pair of AddTest calls in two places and still grades nothing when the phase is there but the RP packet is not. I prefer to move each check into a private method of its own that takes qITest, the helper and Phase3, and to call both once, after the RP branches have closed. Each method then owns its sub-result from creation to AddTest, with a single AddTest at its end, so no branch inside it can forget to report.

The RP check stays where it is. It is the one that establishes Phase3, and its branches already add their sub-result on every path. Moving it as well would make the change larger without altering any outcome. The comment about the constructor argument does need new wording, because the sub-results numbered 1 and 2 are now created in the methods and no longer next to the RP one.

Inside the PROP/8 method the rules carry over whole. Three or more packets give PASS and record the index and start time of the first one. Fewer give NOTAPPLICABLE, and the count goes into the description either way. A capture with a good RP packet and two PROP/8 packets gives NOTAPPLICABLE and "Tester sent 2 PROP/8 packets" both now and afterwards. A missing calibration phase keeps its text, "BSUT could not enter into Calibration Phase.", as long as Phase3 exists.

The ID method keeps its behaviour too, including handing the result of Find straight to VerifyIdentificationPacket even when that result is null. How that call treats a null message still has to be checked, and it matters slightly more now, because the check also runs after a failed RP check. If it throws, the existing catch logs the error and the RP and PROP/8 sub-results already added remain. That is why both calls belong inside the try block.

It also means that three sub-results are not promised when an exception interrupts the grading. I could give each check its own catch, but the present handling is deliberate enough to be documented, and changing it is a separate question. The comments should state the limit instead of hiding it, so both the file header and the method summary mention exceptions.

What a caller notices is a longer list after a failed RP check. The one thing I want to confirm is how AddTest, called with true, folds a sub-result into the parent. A NOTAPPLICABLE after a PASS already happens today, for instance with too few PROP/8 packets, but a NOTAPPLICABLE after an RP FAIL is new. The parent probably keeps the worst result, and the overall verdict must still be a failure.

Tests should pin down four captures. One has everything present and yields the same three sub-results as now. One has the power transfer phase without the RP packet, with PROP/8 and ID graded on their merits. One has no power transfer phase, with FAIL followed by two NOTAPPLICABLE entries and their texts. The last has a power transfer phase but no calibration phase, and it keeps the existing wording. In the first three I would also assert the order RP, PROP/8, ID, and in the two failing ones that the parent result is still FAIL.

The boundary between two and three PROP/8 packets is worth a test as well, because that block changes its place and a slip in the comparison would be easy to miss. Nothing about the messages sent or captured is touched, so the work can be exercised wholly from stored captures without running a tester.

@@ -3,7 +3,8 @@
  * it captured. ExecuteTestcase starts the tester service, builds the payload and starts the test
  * case on coil A5. It sends the start and end interactions, waits for the messages named by
  * AddStatusMsgs, and stores the capture as a QIvalidationhelper. ValidateTest must come after it:
- * it uses only the first stored helper and adds up to three sub-results. These check the RP packet
+ * it uses only the first stored helper and adds three sub-results, also when the RP check fails,
+ * unless an exception cuts the grading short. These check the RP packet
  * in the power transfer phase, the number of Proprietary_0x84 packets in the earlier calibration
  * phase, and the identification packet in the earlier identification and configuration phase.
  */
@@ -118,9 +119,10 @@
         }
 
         /// <summary>
-        /// Adds sub-results to qITest according to how far the phase search gets. With no power
-        /// transfer phase, or no matching RP packet, only the RP check is added and marked FAIL.
-        /// With both found, all three checks are added. Exceptions are logged with the test id, and
+        /// Adds the RP, PROP/8 and identification sub-results to qITest, in that order. With no
+        /// power transfer phase, or no matching RP packet, the RP check is marked FAIL. The other
+        /// two are still graded when the phase exists, and are NOTAPPLICABLE when it does not.
+        /// Exceptions are logged with the test id and end the grading, and
         /// sub-results added before them remain.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -129,11 +131,9 @@
 
             try
             {
-                // The second constructor argument, 0, 1 or 2, matches the order in which these
-                // checks are added.
+                // The second constructor argument, 0 here and 1 and 2 in the two methods called
+                // below, matches the order in which the checks are added.
                 QITestResult t_RP_Packet_Check = new QITestResult("TD_8_4_7 : Verify RP/0 Packet", 0);
-                QITestResult t_Prop8_Packet_Check = new QITestResult("TD_8_4_7 : Verify PROP/8 Packet", 1);
-                QITestResult t_ID_MinVersion_Check = new QITestResult("TD_8_4_7 : Verify Minor version of ID Packet", 2);
 
                 // Locates the power transfer phase by MsgType._24_bit_Received_Power. Its index is
                 // the reference point for both later searches for earlier phases.
@@ -152,58 +152,6 @@
                         // "3.14" and 5.5 becomes "5.5".
                         t_RP_Packet_Check.UpdateTestDesc("Tester sent RP/0 packet at " + rpattime.dStartTime.ToString("0.##"), -1);
                         qITest.AddTest(t_RP_Packet_Check, true);
-                        //Verify Prop/8
-                        QIPhaseControl Phase5 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase
-                                                                            , Phase3.index);
-                        // Phase5 is the calibration phase that GetPreviousQIPhase finds from
-                        // Phase3.index. A missing phase makes the PROP/8 check NOTAPPLICABLE, not
-                        // FAIL.
-                        if (Phase5 != null)
-                        {
-                            List<QIMsg> prop8 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Phase5.qIMsgs
-                                                                                                , MsgType.Proprietary_0x84);
-                            // At least three Proprietary_0x84 packets give PASS. One packet gives
-                            // NOTAPPLICABLE and the description "Tester sent 1 PROP/8 packets".
-                            // First() is used only in this branch, where the list has at least
-                            // three items.
-                            if (prop8.Count >= 3)
-                            {
-                                t_Prop8_Packet_Check.UpdateTestResult(TestResult.PASS);
-                                // Records the first packet's global index, with its start time
-                                // given as both timing arguments.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(t_Prop8_Packet_Check, prop8.First().GlobalPktIndex
-                                    , prop8.First().dStartTime, prop8.First().dStartTime);
-                            }
-                            else
-                                t_Prop8_Packet_Check.UpdateTestResult(TestResult.NOTAPPLICABLE);
-
-                            t_Prop8_Packet_Check.UpdateTestDesc("Tester sent " + prop8.Count.ToString() + " PROP/8 packets", -1);   
-                
-                        }
-                        else
-                        {
-                            t_Prop8_Packet_Check.UpdateTestDesc ("BSUT could not enter into Calibration Phase.", -1);
-                            t_Prop8_Packet_Check.UpdateTestResult(TestResult.NOTAPPLICABLE);
-                        }
-                        qITest.AddTest(t_Prop8_Packet_Check, true);
-                     //Verify Minor Version
-                        QIPhaseControl Phase2 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase
-                                                                             , Phase3.index);
-                        if (Phase2 != null)
-                        {
-                            // When no Identification message is in the phase, List.Find yields
-                            // null, and that value goes straight into VerifyIdentificationPacket.
-                            QIMsg id = Phase2.qIMsgs.Find(x => x.msgType == MsgType.Identification);
-                            ObjComm.objhelper.VerifyIdentificationPacket(t_ID_MinVersion_Check, id, -1, 2, -1, 0);
-                        }
-                        else
-                        {
-                            t_ID_MinVersion_Check.UpdateTestDesc("BSUT could not enter into Configuration Phase.", -1);
-                            t_ID_MinVersion_Check.UpdateTestResult(TestResult.NOTAPPLICABLE);
-                        }
-                        qITest.AddTest(t_ID_MinVersion_Check, true);
-
-
                     }
                     else
                     {
@@ -215,11 +163,16 @@
                 else
                 {
                     // No power transfer phase with a received power message was found, so the RP
-                    // check alone is recorded as FAIL.
+                    // check is recorded as FAIL. The two checks below then report NOTAPPLICABLE.
                     t_RP_Packet_Check.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.", -1);
                     t_RP_Packet_Check.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(t_RP_Packet_Check, true);
                 }
+
+                // Both depend on the power transfer phase only, not on the RP packet, so they are
+                // reported whatever the RP check gave.
+                AddProp8PacketCheck(qITest, qIvalidationhelper, Phase3);
+                AddIdMinorVersionCheck(qITest, qIvalidationhelper, Phase3);
             }
             catch (Exception ex)
             {
@@ -227,6 +180,74 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return flgResult;
+        }
+
+        /// <summary>
+        /// Adds the PROP/8 sub-result to qITest. Phase5 is the calibration phase that
+        /// GetPreviousQIPhase finds from Phase3.index. Without Phase3, or without a calibration
+        /// phase, the check is NOTAPPLICABLE, not FAIL.
+        /// </summary>
+        private void AddProp8PacketCheck(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl Phase3)
+        {
+            QITestResult t_Prop8_Packet_Check = new QITestResult("TD_8_4_7 : Verify PROP/8 Packet", 1);
+            QIPhaseControl Phase5 = null;
+            if (Phase3 != null)
+                Phase5 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Calibration_Phase
+                                                                    , Phase3.index);
+            if (Phase5 != null)
+            {
+                List<QIMsg> prop8 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(Phase5.qIMsgs
+                                                                                    , MsgType.Proprietary_0x84);
+                // At least three Proprietary_0x84 packets give PASS. One packet gives
+                // NOTAPPLICABLE and the description "Tester sent 1 PROP/8 packets".
+                if (prop8.Count >= 3)
+                {
+                    t_Prop8_Packet_Check.UpdateTestResult(TestResult.PASS);
+                    // Records the first packet's global index, with its start time given as both
+                    // timing arguments.
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(t_Prop8_Packet_Check, prop8.First().GlobalPktIndex
+                        , prop8.First().dStartTime, prop8.First().dStartTime);
+                }
+                else
+                    t_Prop8_Packet_Check.UpdateTestResult(TestResult.NOTAPPLICABLE);
+
+                t_Prop8_Packet_Check.UpdateTestDesc("Tester sent " + prop8.Count.ToString() + " PROP/8 packets", -1);
+            }
+            else
+            {
+                t_Prop8_Packet_Check.UpdateTestDesc(Phase3 != null ? "BSUT could not enter into Calibration Phase."
+                    : "PROP/8 packets not checked, no Power transfer phase with RP/0 packet.", -1);
+                t_Prop8_Packet_Check.UpdateTestResult(TestResult.NOTAPPLICABLE);
+            }
+            qITest.AddTest(t_Prop8_Packet_Check, true);
+        }
+
+        /// <summary>
+        /// Adds the ID packet sub-result to qITest, graded on the identification and configuration
+        /// phase that GetPreviousQIPhase finds from Phase3.index. Without Phase3, or without that
+        /// earlier phase, the check is NOTAPPLICABLE.
+        /// </summary>
+        private void AddIdMinorVersionCheck(QITestResult qITest, QIvalidationhelper qIvalidationhelper, QIPhaseControl Phase3)
+        {
+            QITestResult t_ID_MinVersion_Check = new QITestResult("TD_8_4_7 : Verify Minor version of ID Packet", 2);
+            QIPhaseControl Phase2 = null;
+            if (Phase3 != null)
+                Phase2 = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase
+                                                                    , Phase3.index);
+            if (Phase2 != null)
+            {
+                // When no Identification message is in the phase, List.Find yields null, and that
+                // value goes straight into VerifyIdentificationPacket.
+                QIMsg id = Phase2.qIMsgs.Find(x => x.msgType == MsgType.Identification);
+                ObjComm.objhelper.VerifyIdentificationPacket(t_ID_MinVersion_Check, id, -1, 2, -1, 0);
+            }
+            else
+            {
+                t_ID_MinVersion_Check.UpdateTestDesc(Phase3 != null ? "BSUT could not enter into Configuration Phase."
+                    : "ID packet not checked, no Power transfer phase with RP/0 packet.", -1);
+                t_ID_MinVersion_Check.UpdateTestResult(TestResult.NOTAPPLICABLE);
+            }
+            qITest.AddTest(t_ID_MinVersion_Check, true);
         }
         #endregion
         #region Status Messages
